The GamePlay scene builder is one method of roughly two hundred lines. The camera, the controllers, sound, shop, missions, sky, HUD, GUI panels, banners and services are all set up in a single body, and they share locals and local functions. To change one area, say the offer banners, a reader has to scroll through everything else, and any local declared early stays in scope for the rest of the method. I want the builder split into named parts, one per area. The scene must come out the same, with its root objects in the same order, and the entry point the host registers must keep its name.

Today BuildGamePlay declares a list called root and a local function Obj that creates a root-level GameObject and appends it to that list. It then builds every area of the scene one after another. At the very end it walks the list and runs Placeholders.Fill on each root. The areas are already marked off with blank lines and short comments, but they are all one body. The camera's CameraFollow, kept as follow, is handed to the GameController. The GUI's panel dictionary is used by the GUI, by the banners and by the sound buttons. The two carousels built in the GUI area are used again by the banner area. Apart from the GUIController and its GameObject, which the later widget lines also use, everything else is local to its own area even though its scope runs to the end of the method.

That last point is the real awkwardness. A name like pool, em, sky, floor, hud, timers or offer can be reached from a hundred lines further down. Nothing stops an unrelated area from depending on it by accident, and nothing tells a reader which areas actually talk to each other. The few real links are buried among many names that only look like links. Splitting the method makes those links explicit: a part either gets a value as a parameter or it cannot see it.

The host registers Scenes.BuildGamePlay under "GamePlay", so that public method has to stay, with the same signature. It becomes a short sequence of calls, one per part, in the order the areas appear now. I keep that order on purpose. Obj appends to root as it creates objects, and the final Placeholders.Fill loop walks root in that order. If the calls ran in a different order, the scene's root objects would come out in a different order and would be filled in a different order. Calling the parts in file order keeps both the same.

Obj cannot stay a local function, because every part uses it. I make root a static field and Obj a static method next to it, with the same signature and the same body. This matches how the file already keeps floors as a static field that RegisterPrefabs fills and the GamePlay build reads. I considered passing a builder object or a delegate to each part. That would add a parameter to ten methods just to carry one list, and the file has no such type to reuse. BuildGamePlay assigns a new list at the start and resets the field to null after the Fill loop. A later build then starts clean, and a stray Obj call outside a build fails at once instead of quietly adding to an old list.

The parts follow the existing comments and blank lines. BuildGameCore covers the camera, the game singleton, the GameController with its BossManager and the helicopter, and the spawn check. The follow local moves in with it, since only the controller uses it. BuildSound is the sound manager and its library. BuildManagers covers GUIResolution, the frame-rate and app-event handlers, the booster manager, the particle pool with its effect prefab, and the enemy manager. BuildShop holds the shop tunings, the main-menu controller and the missions. BuildWorld holds the curved-material holder with the skies and the floor. BuildHud holds the HUD with its timer bars and sparks. None of these shares anything with another part, so they take no parameters and return nothing.

The GUI is where the links are. BuildGui creates the GUI root with its controller, makes a placeholder for every panel field, parents the sub-panels, makes the box, and builds both carousels. It returns a tuple of the GUIController, the panel dictionary and the two carousel GameObjects, and BuildGamePlay deconstructs it. The file already uses value tuples elsewhere, so this is in its style. I return the carousels rather than searching for them under their panels afterwards. The call that creates them already has them, and any lookup would be another call whose behaviour I would have to check.

BuildOffers takes the panels and the two carousels. It covers the rate-me prompt, the Banner local function, the starter, unlock-all and shop banners, the dialog, the offer and the timed offer. Banner stays a local function inside this part because only this part uses it. It now calls the static Obj for the two banners that have no panel. It does not need the GUIController. Every line in that area reaches the GUI only through panels or the carousels.

BuildServices takes nothing. It holds the social reward, the promotions that ServicesScene.Build fills, the box timer, the debug and coin-sound objects, and the two disabled Parse tools. The last part takes the GUIController and the panels. It covers the GUI and 3D cameras, the box anchor, the play button, the background, the menu-panel refresh, the two sound buttons, and the loop that gives each empty widget array of GUIController five blanks. This part needs the GUI's GameObject in three places: two cameras are parented under it, and Placeholders.Blank is handed it. So it starts with guiObj set to gui.gameObject. The file already reaches a component's GameObject that way with popUp.gameObject, so every later line in the part reads exactly as it does today. I call this part BuildGuiWidgets rather than naming it after the UI fitting, because it also holds the sound buttons and the widget lists. The existing UI-fitting comment stays inside it, where it still describes the lines that follow.

Two comments need mending. The GUI comment says the panels come first and "then the components the panels hold". Once BuildGui stops after the carousels, that no longer describes its body, so I restate it as a description of the method: its panels, its box and its carousels, with the later parts filling the panels. Every other section comment still sits directly above the lines it describes and stays as it is. The method comments I put above the new parts only name what each part builds.

Names inside the parts were checked for clashes. Banner's parameter is called panel while the part's parameter is panels, which is the same pair of names that coexisted before. In the sound-button loop the deconstructed panel does not collide with the panels parameter either. The f loop variables appear in separate foreach statements and in separate methods. The gui, panels, cars and skins locals in BuildGamePlay share names with parameters of the parts, but they live in different methods, so no shadowing rule applies.

As an example, the first five entries of root today are "Main Camera", "GameSingleton", "GameController", "Helicopter" and "ColliderSpawnCheck". After the split they are the same five, all created by BuildGameCore, followed by "SoundManager" from BuildSound. The last two entries are still "TablesCreation" and "TableClone" from BuildServices. Between them "StarterBanner" and "UnlockAllBanner" still follow "RateMe", because Banner still calls Obj in the same sequence. The objects parented under panels, and the Effect and carousel Element prefabs, are not in root now and will not be in root afterwards.

A test should build the GamePlay scene twice. It should compare the names of the root objects, in order, against the list the current method produces. It should check that every GUIController panel field is set, that the five-entry widget arrays are filled, and that both carousels have their unlock-all controller set to the unlock-all banner. It should also check that the starter banner is what the timed offer, the offer controller and the rate-me panel reference. Building twice confirms that resetting root leaves no entries from the first run in the second.

Nothing outside BuildGamePlay changes. BuildLoader, RegisterPrefabs, Carousel, Prefab, Car, Floors, Magnet and Crossroad keep their bodies. The public Go and Set that the services scene uses keep their signatures. The new methods are private and static, like the file's other helpers, so no caller sees more of the class than before.

@@ -46,10 +46,32 @@
 		Set(loader, "loadBar", Go("LoadBar", loader.transform, typeof(UISlider)).GetComponent<UISlider>());
 	}
 
+	/// <summary>Builds "GamePlay" part by part; the parts run in this order, so the scene's root objects are made and filled in it.</summary>
 	public static void BuildGamePlay()
 	{
-		var root = new List<GameObject>();
-		GameObject Obj(string name, params Type[] comps) { var g = Go(name, null, comps); root.Add(g); return g; }
+		root = new List<GameObject>();
+		BuildGameCore();
+		BuildSound();
+		BuildManagers();
+		BuildShop();
+		BuildWorld();
+		BuildHud();
+		var (gui, panels, cars, skins) = BuildGui();
+		BuildOffers(panels, cars, skins);
+		BuildServices();
+		BuildGuiWidgets(gui, panels);
+		foreach (var g in root) Placeholders.Fill(g);
+		root = null;
+	}
+
+	// The root objects of the GamePlay scene being built, in the order they are made; every part adds its own through Obj.
+	static List<GameObject> root;
+
+	static GameObject Obj(string name, params Type[] comps) { var g = Go(name, null, comps); root.Add(g); return g; }
+
+	// The camera that follows the player, the game's controller with its boss, and the spawn check.
+	static void BuildGameCore()
+	{
 
 		var cam = Obj("Main Camera", typeof(Camera), typeof(AudioListener), typeof(Animation), typeof(CameraFollow));
 		cam.tag = "MainCamera";
@@ -72,7 +94,11 @@
 		heli.GetComponent<EnemyPerception>().MaximunDistanceToPlayer = 16f;
 		gcObj.GetComponent<BossManager>().helicopter = heli.GetComponent<HelicopterMovementController>();
 		Obj("ColliderSpawnCheck", typeof(ColliderSpawnCheck));
-
+	}
+
+	// The sound manager's library: an AudioSource for every sound the code plays, the music apart from the gameplay sounds.
+	static void BuildSound()
+	{
 		var sound = Obj("SoundManager", typeof(SoundManager)).GetComponent<SoundManager>();
 		var lib = new Audio.AudioLibrary();
 		Set(lib, "audioLibrary", Sounds.Select(n =>
@@ -82,7 +108,11 @@
 			return a;
 		}).ToArray());
 		Set(sound, "audioLibrary", lib);
-
+	}
+
+	// The managers: resolution, frame rate, app events, boosters, the particle pool and the enemy manager with its police prefabs.
+	static void BuildManagers()
+	{
 		Obj("GUIResolution", typeof(GUIResolution)).GetComponent<GUIResolution>().deviceList =
 			new[] { new GUIResolution.Device { name = "Phone", width = Screen.width, height = Screen.height, pixelSize = 1f } };
 		Obj("FrameRateController", typeof(FrameRateController), typeof(FPSDisplay));
@@ -99,7 +129,11 @@
 		Set(em, "randomEnemyPrefabs", new[] { Resources.Load<GameObject>("Enemies/Random") });
 		Set(em, "followerEnemyPrefab", Resources.Load<GameObject>("Enemies/Follower"));
 		Set(em, "specialEnemyPrefab", Resources.Load<GameObject>("Enemies/XL"));
-
+	}
+
+	// The shop's prices and levels, the main menu's vehicle animations and the missions' rewards.
+	static void BuildShop()
+	{
 		var shop = Obj("ShopCharacter", typeof(ShopCharacter)).GetComponent<ShopCharacter>();
 		shop.NitroMaxLevel = shop.ShieldMaxLevel = shop.MultiplierMaxLevel = 5;
 		ShopCharacter.ItemData Coins(int p) => new ShopCharacter.ItemData { price = p, priceType = Purchases.CurrencyType.Coin };
@@ -124,7 +158,11 @@
 			.Select(r => new DailyMission.Reward { item = r.Item1, amount = r.Item2 }).ToArray();
 		missions.GetComponent<CollectMission>().missions = new[] { (10, CollectMission.RewardType.Coin, 500), (20, CollectMission.RewardType.Impulse, 2), (30, CollectMission.RewardType.Bill, 5) }
 			.Select(m => new CollectMission.Mission { amount = m.Item1, reward = new CollectMission.Reward { item = m.Item2, amount = m.Item3 } }).ToArray();
-
+	}
+
+	// The world's look: the curved materials, the sky of each theme and the floor.
+	static void BuildWorld()
+	{
 		var curved = Obj("SettingMaterial", typeof(SettingMaterial), typeof(SkySelectorByTheme)).GetComponent<SettingMaterial>();
 		curved.materials = new[] { "Road", "Buildings", "Props", "Vehicles" }.Select(n => new Material { name = n }).ToArray();
 		// The sky of each theme: a fog colour and a blank skybox texture named after the theme.
@@ -139,7 +177,11 @@
 		var floor = Obj("Floor", typeof(SetStartingFloorMaterial));
 		Set(floor.GetComponent<SetStartingFloorMaterial>(), "floorMaterialSelector", floors);
 		Go("Road", floor.transform, typeof(MeshRenderer));
-
+	}
+
+	// The HUD: the power-up controllers and the booster timers with their sparks.
+	static void BuildHud()
+	{
 		var hud = Obj("HUD", typeof(UsePowerUpViewController), typeof(UpgradesPowerUpController), typeof(PowerUpDisplayController), typeof(BoosterTimerViewController));
 		var timers = hud.GetComponent<BoosterTimerViewController>();
 		// Each spark shines inside a mask fitted to its timer bar (the sprint one by its parent sprite, the booster one by the widget it names).
@@ -152,8 +194,11 @@
 		timers.sprintSpark.IsPlaceholder = timers.boosterSpark.IsPlaceholder = true;
 		timers.boosterTimerElements = ((Item.TypeItem[])Enum.GetValues(typeof(Item.TypeItem))).Where(t => t.ToString().StartsWith("Item"))
 			.Select(t => new BoosterTimerViewController.BoosterTimerElements { typeItem = t, iconName = t.ToString(), multiplierIconName = t + "Multiplier" }).ToArray();
-
-		// The GUI: its panels (the shop's carousels live in the car and skin panels), then the components the panels hold.
+	}
+
+	// The GUI: its panels, its box and the shop's carousels (they live in the car and skin panels); the later parts fill the panels.
+	static (GUIController gui, Dictionary<string, GameObject> panels, GameObject cars, GameObject skins) BuildGui()
+	{
 		var guiObj = Obj("GUI", typeof(GUIController), typeof(GUICallbacks), typeof(UIRoot));
 		var gui = guiObj.GetComponent<GUIController>();
 		var panels = typeof(GUIController).GetFields().Where(f => f.Name.StartsWith("panel") && f.FieldType == typeof(GameObject)).ToDictionary(f => f.Name, f =>
@@ -182,7 +227,12 @@
 		upgrades.lockedLevelColor = Color.white;
 		upgrades.unreachebleLevelColor = Color.gray;
 		var skins = Carousel(panels["panelSkin"], typeof(SkinSelectorOnCircularScroll));
-
+		return (gui, panels, cars, skins);
+	}
+
+	// The offers: the rate-me prompt, the banners of the shop and the carousels, the dialog and the timed offer.
+	static void BuildOffers(Dictionary<string, GameObject> panels, GameObject cars, GameObject skins)
+	{
 		// The rate-me prompt holds its panel as first child; the starter-pack offer banner serves the timed offer (on the menu panel, so it runs after the banners start), the offer view and the prompt; the boost banner reads the timed offer.
 		var rate = Obj("RateMe", typeof(RateMePanel), typeof(RateUs));
 		panels["panelRateMe"].transform.SetParent(rate.transform, false);
@@ -220,6 +270,11 @@
 		Set(timed, "offerPopUp", starter);
 		Set(timed, "racesBetweenOfferPopUps", 3);
 		Set(timed, "offerTimeInHours", 24);
+	}
+
+	// The services: social reward, promotions, box timer, debug, coin sounds and the Parse admin tools.
+	static void BuildServices()
+	{
 		Obj("SocialReward", typeof(SocialRewardController));
 		ServicesScene.Build(Obj("Promotions", typeof(CarouselPromotionsViewController), typeof(IconPromotionsViewController)));
 		Obj("BoxTimer", typeof(BoxTimer));
@@ -231,6 +286,12 @@
 		clone.OriginTableName = "PromotionExampleCarousel";
 		clone.DestinationTableName = "PromotionExampleCarouselCopy";
 		clone.enabled = false;
+	}
+
+	// The widgets the GUI holds beyond its panels: the UI fitting, the sound buttons and GUIController's lists.
+	static void BuildGuiWidgets(GUIController gui, Dictionary<string, GameObject> panels)
+	{
+		var guiObj = gui.gameObject;
 		// The UI fitting: the GUI camera and the 3D camera that a model anchored to a widget is placed by, a menu button masking its shine, and a background picked by the device profile when the menu panel refreshes.
 		Go("Camera", guiObj.transform, typeof(Camera)).tag = "GUICamera";
 		var anchor = gui.box.AddComponent<AnchorModelToNGUI>();
@@ -262,7 +323,6 @@
 				for (int i = 0; i < 5; i++) a.SetValue(Placeholders.Blank(f.FieldType.GetElementType(), guiObj, f.Name + i), i);
 				f.SetValue(gui, a);
 			}
-		foreach (var g in root) Placeholders.Fill(g);
 	}
 
 	static GameObject Carousel(GameObject panel, params Type[] selector)
